The window that shows what the agency support holds on the open client asks the service only once, while it is being opened. If that call fails, all the user can do is close the window and open it again. The same goes when someone corrects the client in the agency support meanwhile, and then nothing tells which values are new. Let the user fetch again with F5 in the open window, and have the texts mention the key. After a repeated fetch, show its time and mark rows whose value changed. If it fails, keep the earlier list and say when it was fetched.

The constructor calls Initialize once, and as the lines stand that is the only fetch the window makes for itself. Initialize asks GetBasuppgifterByraStod with the ClientAPIKey and gets either null or an object. On null it writes "Uppgifterna kunde inte hämtas från byråstödet." and returns, so UppgiftList never gets any rows. A brief network fault therefore leaves a window that can do nothing but be closed, although the very same call might succeed a few seconds later.

The success case has a related gap. The values are a snapshot from the moment of opening, and the text above them says nothing about their age. Someone who spots a wrong address here probably corrects it in the agency support and wants to see that it took. Today that means reopening the window and comparing with memory, since the new window knows nothing of the old values.

I want one fetch routine that can run more than once, so Initialize stays the place where the call is made and the rows are built. What it lacks is memory: which rows the last successful fetch gave, and when. Two fields cover that. The row list being null means that no fetch has succeeded yet, which separates a first answer from a repeated one without a further flag.

The trigger is F5, caught with PreviewKeyDown on the window so that it works wherever the focus is, the list included. A button would be easier to find but belongs in the markup, and I prefer to keep this in the code. To make up for that, the heading and both failure texts mention the key. I attach the handler in the constructor after Initialize. I accept F5 only without modifiers, and I ignore auto-repeat, because the call runs on the UI thread and a held key would otherwise line up one fetch after another. A wait cursor shows during the call and is reset in a finally block.

Moving the fetch to a background thread is tempting, but I leave it alone. The call blocks the constructor today, and whether WebServices can be used from another thread would have to be checked first. An exception from the service still propagates as it does from Initialize now; the finally block only makes sure that the wait cursor does not stick.

When a repeated fetch fails, clearing the list would throw away values that were correct a moment ago. I keep the rows and let the text carry the warning, with the time of the last successful fetch. The previous texts do not fit there: the plain error above a filled list would leave open how old the values are. Any marks from that earlier fetch stay too, which is right, since the rows on screen are exactly the ones it produced.

For the marks I compare the new rows with the previous ones by position. That is safe because both lists come from the same fixed initializer in the same display order. The mark is a leading "* " on the label, so Varde remains exactly what the service returned. Listing the changed labels in the heading would be the alternative, but with thirteen rows that text could grow long, whereas a count and a short prefix stay small. Null and empty look the same to the user, so I treat them as equal. Since each fetch builds fresh rows, old marks vanish by themselves on the next F5.

Take a client whose address is "Storgatan 1" when the window opens, and suppose it is then changed to "Storgatan 2" in the service. Under the present lines the window keeps showing "Storgatan 1" under the label "Adress". Under the new ones, F5 at 14:03:22 gives the label "* Adress" with "Storgatan 2" and the text "Uppgifterna hämtades på nytt 14:03:22. Ändrade uppgifter (1) är märkta med *." A second F5 with nothing altered gives the plain label again and a text ending in "Inget har ändrats."

Now take a null answer at opening. Today the user gets the error text and an empty list for good. With the change the text also says to press F5, and if the next answer holds data, the list fills under the ordinary heading without any marks, because there is nothing earlier to compare with. If a still later call returns null, the rows remain and the text gives the time they were fetched.

The main window's click handler creates the dialog with new StateBS(), and that keeps working, as the constructor takes no arguments and still fetches before the window is shown. The dialog is probably modal, so the open client should not change between two fetches; that is worth confirming, as a comparison across clients would be meaningless. I also want to check that the longer texts fit the Meddelande element. A test should pin down null followed by data, data followed by null, one altered value, a null turned empty that gives no mark, and marks that clear on the next fetch.

@@ -1,10 +1,13 @@
 /*
  * Fetches the open client's base data from the agency support web service and lists it as label
  * and value pairs. The constructor runs Initialize, so the fetch happens before the window is
- * shown. A null answer shows an error text and leaves the list empty; closing stores nothing.
+ * shown; F5 runs it again in the open window and marks the rows whose value has changed. A null
+ * answer shows an error text and leaves the list as it was, which is empty until a fetch has
+ * succeeded; closing stores nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using CoreSharedResources.Dialogs;
 using CoreUtilities;
@@ -28,12 +31,17 @@
       public string Varde { get; set; }
     }
 
+    // The rows of the last successful fetch and its time; null until a fetch has succeeded.
+    private List<Uppgift> uppgifter;
+    private System.DateTime hamtad;
+
     public StateBS()
     {
       this.InitializeComponent();
       GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
       // Runs after InitializeComponent, since it fills Meddelande and UppgiftList.
       Initialize();
+      this.PreviewKeyDown += WindowPreviewKeyDown;
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -49,6 +57,25 @@
         this.Owner = WinSkattMain.Instance.MainWindow.OwnedWindows[WinSkattMain.Instance.MainWindow.OwnedWindows.Count - 1];
     }
 
+    void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      e.Handled = true;
+      // A held key must not line up one fetch after another.
+      if (e.IsRepeat)
+        return;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        Initialize();
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
+    }
+
     void WindowClosed(object sender, System.EventArgs e)
     {
       GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
@@ -60,13 +87,16 @@
       WebServices.BasuppgifterBS bs = new WebServices().GetBasuppgifterByraStod(((WinSkattAppData)WinSkattMain.Instance.AppData).ClientAPIKey);
       if (bs == null)
       {
-        Meddelande.Text = "Uppgifterna kunde inte hämtas från byråstödet.";
+        // Rows from an earlier fetch stay in the list, so the text tells how old they are.
+        if (uppgifter == null)
+          Meddelande.Text = "Uppgifterna kunde inte hämtas från byråstödet. Tryck F5 för att försöka igen.";
+        else
+          Meddelande.Text = "Uppgifterna kunde inte hämtas på nytt. Listan hämtades " + hamtad.ToString("HH:mm:ss") + ". Tryck F5 för att försöka igen.";
         return;
       }
-      Meddelande.Text = "Uppgifter i byråstödet för klienten:";
       // Thirteen fixed rows in display order. Each value is shown as the service gave it,
       // including empty or null ones.
-      UppgiftList.ItemsSource = new List<Uppgift>
+      List<Uppgift> nya = new List<Uppgift>
       {
         new Uppgift { Namn = "Namn", Varde = bs.name },
         new Uppgift { Namn = "Person-/organisationsnummer", Varde = bs.corporateIdentity },
@@ -82,6 +112,35 @@
         new Uppgift { Namn = "Firmatecknare", Varde = bs.signatory },
         new Uppgift { Namn = "Arkiverad", Varde = bs.archived },
       };
+      hamtad = System.DateTime.Now;
+      if (uppgifter == null)
+        Meddelande.Text = "Uppgifter i byråstödet för klienten (F5 hämtar på nytt):";
+      else
+      {
+        int antal = MarkeraAndrade(uppgifter, nya);
+        Meddelande.Text = "Uppgifterna hämtades på nytt " + hamtad.ToString("HH:mm:ss") +
+          (antal == 0 ? ". Inget har ändrats." : ". Ändrade uppgifter (" + antal + ") är märkta med *.");
+      }
+      uppgifter = nya;
+      UppgiftList.ItemsSource = nya;
+    }
+
+    /// <summary>
+    /// Puts a * before the label of each new row whose value differs from the earlier fetch and
+    /// returns the number of such rows. Both lists hold the same rows in the same order.
+    /// </summary>
+    private static int MarkeraAndrade(List<Uppgift> gamla, List<Uppgift> nya)
+    {
+      int antal = 0;
+      for (int i = 0; i < nya.Count; i++)
+      {
+        // Null and empty look the same in the list and count as equal.
+        if ((gamla[i].Varde ?? string.Empty) == (nya[i].Varde ?? string.Empty))
+          continue;
+        nya[i].Namn = "* " + nya[i].Namn;
+        antal++;
+      }
+      return antal;
     }
 
     private void Stang(object sender, RoutedEventArgs e)
